Equipment without a view of its own under Prefabs/Equipment currently comes out as an empty object with nothing on it but a plain Equipment component. To give every weapon or every plating sensible common settings, someone has to author one prefab per quality.

Let a slot kind have a shared prefab, placed in Prefabs/EquipmentByCategory and named after the category, such as Weapon. Each item of that kind lacking its own view should get a separate copy of it. An item's own view still wins, and kinds with no usable shared prefab behave as they do today.

GetByQualityId looks the quality id up in _views, which is filled from the prefabs under ViewsPath and keyed by QualityId. When that lookup misses, it builds a GameObject called "Equipment " plus the quality's name, marks it DontDestroyOnLoad and adds a plain Equipment. So there are two outcomes: a fully authored view for exactly one quality, or an object that knows its QualityId and AssociatedQuality and nothing else. Nothing sits between them, although the slot kind is known at that point through quality.Category.

The natural middle step is a prefab per Category, tried only after the item's own view is missing. I look it up by name, using the enum member as the prefab name, because the quality already carries its Category and the prefab then needs no extra field to say what it is for. Adding a category field to Equipment would also work, but it would reach into another class for something a file name expresses well enough.

The shared prefabs need a folder of their own. Everything with an Equipment component that LoadAll finds under Prefabs/Equipment goes into ToDictionary by QualityId, and a shared view has no single quality to name. Two of them left at 0 would collide on the key and make that call throw, taking every item's own view down with them. A subfolder would not help, since LoadAll takes in subfolders too. Prefabs/EquipmentByCategory keeps the two sets apart and leaves the existing dictionary as it is.

The shared prefab has to be copied, not handed out directly. After the lookup, the code writes QualityId and AssociatedQuality onto whatever object it has. That is harmless for an item's own view, because only one quality ever uses it. With a shared one, the second weapon would overwrite the id of the first, and both would be the same object. Instantiate gives each quality its own Equipment, and the copy gets the same name and the same DontDestroyOnLoad treatment as the bare object.

Take a quality with id 1234, Category.Weapon and the name Rusty Gun, with no view of its own. Today it yields an object named "Equipment Rusty Gun" holding a plain Equipment with QualityId 1234. With a prefab called Weapon in the new folder, it yields a copy of that prefab, also named "Equipment Rusty Gun", whose component has QualityId 1234 and whatever settings the prefab carries. A second weapon, 1235, gets a second copy, and the prefab's own QualityId stays untouched. A Category.Scout quality with no Scout prefab still gets the bare object, exactly as now.

A prefab in the new folder may lack an Equipment component on its root. The views under Prefabs/Equipment are already filtered for that, so I treat such a prefab as absent and fall through to the bare object; returning null from GetByQualityId for a fittable quality would be a nasty surprise. If the component is a subclass of Equipment, GetComponent finds it just the same, so a weapon kind can probably share an Armament.

One consequence deserves care by whoever authors these prefabs: the copy is a live object that persists across scenes, as the bare one is, so any renderer on it would show up. Shared views should therefore carry settings, not visible models. Callers are unaffected: the installer binds the class by its interface, EquipmentService reads only SlotCategories, and neither the constructor nor that array changes. The class comment and the one on GetByQualityId do need to describe the new step.

Tests should pin down the order of preference: own view first, then the kind's shared view, then the bare object. They should also check that two qualities of one kind get distinct objects with their own ids, that the shared prefab keeps its QualityId, and that a shared prefab without an Equipment still leads to a bare one. These need play mode and a few test prefabs in a Resources folder.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The equipment the player can fit: one Equipment object per quality of a slot's kind, made
     /// the first time it is asked for and kept. An item with a view of its own under
-    /// Prefabs/Equipment (a weapon's Armament, naming its quality id) is that view.
+    /// Prefabs/Equipment (a weapon's Armament, naming its quality id) is that view. Any other is
+    /// a copy of the view its slot's kind shares under Prefabs/EquipmentByCategory, or a bare
+    /// object when the kind shares none.
     /// </summary>
     public class EquipmentLibrary : IEquipmentLibrary
     {
@@ -20,6 +22,12 @@
         };
 
         public const string ViewsPath = "Prefabs/Equipment";
+
+        /// <summary>
+        /// Holds the views shared by a whole kind, each prefab named after its Category. Kept out
+        /// of ViewsPath, where every view has to name a quality id of its own.
+        /// </summary>
+        public const string SharedViewsPath = "Prefabs/EquipmentByCategory";
 
         private readonly IQualityRepository _qualityRepository;
         private readonly Dictionary<int, Equipment> _equipment = new Dictionary<int, Equipment>();
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Null for an unknown quality or one that cannot be fitted.
+        /// Null for an unknown quality or one that cannot be fitted. The item's own view comes
+        /// first, then a copy of the one its kind shares, then a bare object.
         /// </summary>
         public IEquipment GetByQualityId(int qualityId)
         {
@@ -57,15 +66,40 @@
                 _views = Resources.LoadAll<GameObject>(ViewsPath).Select(x => x.GetComponent<Equipment>())
                     .Where(x => x != null).ToDictionary(x => x.QualityId);
             if (!_views.TryGetValue(qualityId, out equipment))
-            {
-                var gameObject = new GameObject("Equipment " + quality.Name);
-                Object.DontDestroyOnLoad(gameObject);
-                equipment = gameObject.AddComponent<Equipment>();
-            }
+                equipment = MakeWithoutOwnView(quality.Category, "Equipment " + quality.Name);
             equipment.QualityId = qualityId;
             equipment.AssociatedQuality = quality;
             _equipment[qualityId] = equipment;
             return equipment;
         }
+
+        /// <summary>
+        /// The shared view is copied, never handed out: each quality writes its id on its own.
+        /// </summary>
+        private static Equipment MakeWithoutOwnView(Category category, string name)
+        {
+            var sharedView = LoadSharedView(category);
+            if (sharedView == null)
+            {
+                var bare = new GameObject(name);
+                Object.DontDestroyOnLoad(bare);
+                return bare.AddComponent<Equipment>();
+            }
+            var copy = Object.Instantiate(sharedView);
+            copy.name = name;
+            Object.DontDestroyOnLoad(copy);
+            return copy.GetComponent<Equipment>();
+        }
+
+        /// <summary>
+        /// Null when the kind has no shared prefab, or one without an Equipment on its root.
+        /// </summary>
+        private static GameObject LoadSharedView(Category category)
+        {
+            var prefab = Resources.Load<GameObject>(SharedViewsPath + "/" + category);
+            if (prefab == null || prefab.GetComponent<Equipment>() == null)
+                return null;
+            return prefab;
+        }
     }
 }
